A source's connection state can only be watched by polling. IsConnected and StatusText change on the background loop, but nothing tells a listener when they change. A failure is worse: "failed: ..." is overwritten by "stopped" in the same exit path, so a poller almost never sees why the loop ended. The flag and the text are also written separately, so a reader can catch a new flag beside an old text. Sources should announce each real status change, carrying the matching flag and text, and should stay quiet when the same status is reported again.

Today a derived source reports its state through SetStatus, which writes two volatile fields, _connected and _statusText, one after the other. Nothing else happens. IsConnected and StatusText simply read those fields, so a UI that wants to show "connected to ..." or "failed: ..." must poll them on a timer. Publish is different: it stores _latest and then raises Updated synchronously on the RunAsync thread, so aircraft data already has a push path. Status has none.

The gap is clearest in RunSafeAsync. When RunAsync throws, the catch calls SetStatus(false, "failed: " + ex.Message). The finally then calls SetStatus(false, "stopped") right after it, on the same thread with nothing in between. A poller has almost no chance to read the failure text, so the one message that explains why a source died is effectively lost. The comment in the finally says this on purpose, because StatusText is meant to read "stopped" after every exit. I want to keep that contract and still let someone who is listening see the failure.

The second weakness is that the two writes in SetStatus are not one step. If SetStatus(true, "connected to X") runs while another thread reads, the reader can see IsConnected as true next to the previous text. Some sources probably call SetStatus from callbacks that are not on the RunAsync thread. Two such calls could also interleave and leave the flag from one call beside the text of the other.

My plan is a public StatusChanged event on the base class. Its arguments are a small EventArgs type that carries the exact pair passed to SetStatus. SetStatus takes a private lock. Inside the lock it compares the new pair with the stored pair, returns if nothing differs, and otherwise writes both fields. The event is raised after the lock is released. Because of the lock, two concurrent reports can no longer leave a mixed pair in the fields, and each distinct transition is announced once. The equality check matters because loops like the reconnection ones may report the same "retrying" or "connected" text on every pass. Listeners want transitions, not repeats.

I raise the event outside the lock on purpose. A handler that reads IsConnected or StatusText, or that somehow calls back into the source, must not deadlock. The price is that two threads reporting at nearly the same moment may deliver their events in either order. Each event's arguments are still a consistent pair, which is why the arguments carry the values instead of asking handlers to read the properties. The properties themselves still read the volatile fields without the lock. A poller can therefore still, in rare cases, catch a pair halfway through an update. Subscribers to the event avoid that.

I considered two other shapes. One is to keep the failure text on a separate property so the finally stops overwriting it. That would change what StatusText means after a failed exit, or add a second text callers must learn about. The other is a plain EventHandler with no data. That reopens the torn-read problem for handlers. The event with a data pair keeps StatusText's existing contract. Listeners see "failed: boom" followed by "stopped", while a poller sees "stopped" exactly as before. I put the event on the base class rather than on IAircraftSource. The interface is implemented elsewhere and probably by more than these classes, so widening it is a separate decision.

A worked example: a source is connected with text "connected to sim", and RunAsync throws an exception whose message is "boom". Under the present lines the fields go to (false, "failed: boom") and then to (false, "stopped") with no notification. Under the new lines a subscriber receives (false, "failed: boom") and then (false, "stopped"), and StatusText still ends as "stopped". Second example: a loop calls SetStatus(false, "waiting") three times in a row. Today the fields are rewritten three times to the same values. With the change, only the first call raises StatusChanged, and the stored values end up identical to today's.

Edge cases. If RunAsync is cancelled while the status already reads "stopped", the finally reports an unchanged pair and raises nothing. DisposeAsync cancels and then awaits the task, so any "stopped" transition is raised before DisposeAsync returns. Handlers run on whatever thread called SetStatus, the same as Updated handlers, and should not throw. A throw from the finally would fault the background task, and DisposeAsync already swallows that. The stored fields are written before the event fires, so a throwing handler cannot leave the status stale. Existing derived classes keep calling SetStatus(bool, string) unchanged and get the notifications for free.

Besides SetStatus and the new event and argument type, the header comment gains a mention of the notification, and the comment in the finally now says that subscribers still receive the failure text before "stopped". Without that, the comment would suggest the failure can never be observed.

A test should use a derived source whose RunAsync reports "connected" and then throws. It should assert that the recorded events are exactly connected, "failed: ..." and "stopped", in that order, and that StatusText ends as "stopped". A second test should call SetStatus twice with the same pair and expect a single event. A third should check that a handler reading IsConnected and StatusText inside the event sees values equal to the event arguments when only one thread is reporting.

@@ -1,8 +1,8 @@
 /*
  * Runs a derived source's RunAsync on a background task and keeps the latest state and connection
  * status for readers on other threads. StartAsync launches it once; derived code reports through
- * Publish and SetStatus; DisposeAsync cancels and awaits the task before releasing the token
- * source.
+ * Publish and SetStatus, and each real status change is announced through StatusChanged;
+ * DisposeAsync cancels and awaits the task before releasing the token source.
  */
 using DORMETOR.Core.Model;
 
@@ -16,6 +16,7 @@
     private volatile AircraftState? _latest;
     private volatile bool _connected;
     private volatile string _statusText = "stopped";
+    private readonly object _statusLock = new();
 
     public abstract string Id { get; }
     public abstract string DisplayName { get; }
@@ -27,6 +28,12 @@
     public string StatusText => _statusText;
     public AircraftState? Latest => _latest;
     public event EventHandler<AircraftState>? Updated;
+
+    /// <summary>
+    /// Raised after the connection flag or the status text changes, on the thread that reported
+    /// it (usually the RunAsync thread). Reporting the same pair again raises nothing.
+    /// </summary>
+    public event EventHandler<SourceStatusChangedEventArgs>? StatusChanged;
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -57,7 +64,8 @@
         finally
         {
             // The finally replaces any "failed: ..." text from the catch, so StatusText reads
-            // "stopped" after every exit.
+            // "stopped" after every exit. StatusChanged subscribers still receive the failure
+            // text first, then "stopped".
             SetStatus(false, "stopped");
         }
     }
@@ -73,8 +81,19 @@
 
     protected void SetStatus(bool connected, string text)
     {
-        _connected = connected;
-        _statusText = text;
+        // The lock makes the comparison and both writes one step, so two reporting threads cannot
+        // leave the flag of one call beside the text of the other, and each transition is
+        // raised once.
+        lock (_statusLock)
+        {
+            if (_connected == connected && _statusText == text)
+                return;
+            _connected = connected;
+            _statusText = text;
+        }
+        // Raised outside the lock so a handler that reads IsConnected or StatusText, or reports
+        // a status itself, cannot deadlock. The arguments carry the pair set by this call.
+        StatusChanged?.Invoke(this, new SourceStatusChangedEventArgs(connected, text));
     }
 
     public virtual async ValueTask DisposeAsync()
@@ -93,3 +112,16 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>The connection flag and status text reported together by one status change.</summary>
+public sealed class SourceStatusChangedEventArgs : EventArgs
+{
+    public SourceStatusChangedEventArgs(bool isConnected, string statusText)
+    {
+        IsConnected = isConnected;
+        StatusText = statusText;
+    }
+
+    public bool IsConnected { get; }
+    public string StatusText { get; }
+}
